The attendance screens work on one period at a time, but loading a client's activities or operations always brings back the client's whole history. The in-memory activity loader attaches every activity, and the database loaders for a single client's activities and for operations fetch everything. Callers that want a month must filter afterwards, and each may draw the period's edges differently. Loading should optionally take a period, or just one end of it. Activities should be kept by the same overlap rule the active-client check uses, and operations should be kept when they fall on any day of the period.

Today `ADHClientInfoFacade` has three ways of attaching data to clients. `LoadActivities(list, activities)` takes an already loaded activity list and hands each client its own entries. `LoadActivities(client)` reads one client's activities from `client_activities`. `LoadOperations(list)` reads operations for a set of clients from `client_operations` with an `in (...)` list and then splits them per client. None of them knows about a period. Meanwhile `ADHClientActivityFacade.GetActiveClientIds` already decides which clients are active in from..to, using the rule "starts by the last day and has no end or ends on or after the first day". So the program decides who to show by period, and then loads every row each shown client ever had.

That is the gap. The attendance form loads clients for a range `from_..to_`, then attaches activities and operations with no range at all. Anyone who wants only the period's rows has to filter by hand. The overlap rule then gets re-invented in each place, possibly with a different bound. I want the loaders to accept an optional period and apply the same rule everywhere.

For activities, I take the existing predicate out of `GetActiveClientIds` into an internal helper `Overlaps(a, from, to)` on `ADHClientActivityFacade`. Its bounds become nullable. A missing `to` drops the start check, and a missing `from` drops the end check, so either end of the period can be left open. `GetActiveClientIds` keeps its signature and passes its non-null dates through the implicit conversion to `DateTime?`. With both ends given, the expression is exactly the one it has today: `a.StartDate <= to.Date && (a.EndDate == null || a.EndDate >= from.Date)`. So its results do not move. The in-memory `LoadActivities(list, activities, from, to)` then adds `Overlaps` to its per-client `Where`. When neither bound is given the helper returns true for every activity, and the method behaves as before.

I could have written the overlap test a second time inside `LoadActivities`, as the existing code would suggest by copying. But the whole point is that "active in the period" and "activities shown for the period" agree. A shared helper makes that hard to break.

For the single-client database loader I can't call a C# predicate, so I translate the same rule into SQL. An upper bound adds `start_date <= @pN` bound to `to.Value.Date`. A lower bound adds `(end_date is null or end_date >= @pM)` bound to `from.Value.Date`. The `start_date` column is already used in the ordering. I'm assuming the end column is probably `end_date`, matching the `EndDate` property the same way `start_date` matches `StartDate`. That still has to be checked against the schema. The values go in a `List<object>` that starts with the client id at `@p0`. Each further placeholder is numbered by `SqlMacros.Parameters(1, values.Count)` just before its value is added. That is the same offset technique `Query` uses to number group placeholders after id ones, so the placeholder numbers and array positions cannot drift apart.

Operations carry a single `date`, so "in the period" means that date falls on any day from `from` to `to` inclusive. I bind the lower bound as `from.Value.Date` with `>=`. For the upper bound I use `<` against `to.Value.Date.AddDays(1)` rather than `<= to.Date`. If the column holds a time of day, an operation at 14:00 on the last day would otherwise be dropped. The numbering again continues after the `list.Count` id placeholders, via the offset form of `Parameters`. The early return for an empty client list stays ahead of all of this, so an empty list still changes nothing. The ordering by date and the per-client split are also untouched.

The single-client `LoadOperations(client)` wrapper gets the same two optional arguments and passes them on. The optional parameters default to null, so the existing calls keep compiling and keep their meaning: `LoadActivities(c)`, `LoadOperations(c)`, `LoadOperations(newClients)` and `LoadActivities(clients_, ADHClientActivityFacade.GetAll())`. Overload resolution is not at risk either. The list and single-client forms still differ in their first parameter type.

Take a client with activities 02/10..03/02 and 04/01..open, and the period 03/01..03/31. Today `LoadActivities(list, activities)` attaches both. With the period, the first is kept because it starts before 03/31 and ends on 03/02, after 03/01. The second is dropped because it starts after 03/31. `GetActiveClientIds` lists the client for that month under both versions, as it must. Now give the same client operations dated 02/20 and 03/31 14:00. Today `LoadOperations` attaches both. With the period, the query asks for `date >= 03/01` and `date < 04/01`, so only the 03/31 operation comes back.

A few edge cases. A period where `from` is after `to` matches no operations, but still keeps activities that start by `to` and have no end or end on or after `from`, in memory and in SQL alike, and I leave it that way rather than inventing an error. A bound with a time part is cut to its date in every path, mirroring what `GetActiveClientIds` already does with `.Date`. An activity whose `StartDate` carries a time on the last day behaves the same as in `GetActiveClientIds` today, which I deliberately keep consistent. I also update the header comment so it says the loaders can be limited to a period. Otherwise it would describe them as always attaching everything.

Tests should pin down several things. `GetActiveClientIds` returns the same ids as before for the February 2027 range. `LoadActivities(list, activities, from, to)` and `LoadActivities(client, from, to)` keep and drop the same activities for one period, including an open-ended one and one ending exactly on the first day. `LoadOperations` with a period keeps an operation late on the last day and drops one the day before the first. A test should also pass a client list plus both bounds and check that the ids and dates land on the right placeholders.

@@ -3,7 +3,9 @@
  * each client in memory by matching ClientId. GetActiveClientIds narrows an already loaded
  * activity list to the ids of clients active in a date range. GetSelectedClients and
  * GetAllClientsExcept turn such ids, optionally limited to groups, into client rows. Ids and
- * groups always go to the database as numbered parameters.
+ * groups always go to the database as numbered parameters. The activity and operation loaders can
+ * be limited to a period, or to either end of one, keeping activities that overlap it and
+ * operations dated on any of its days.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,16 @@
             // An activity overlaps the range if it starts by the last day and has no end or ends
             // on or after the first day. For 03/01..03/31, one from 02/10 to 03/02 counts and one
             // ending 02/28 does not. Distinct lists each client once.
-            return activities.Where(a => a.StartDate <= to.Date && (a.EndDate == null || a.EndDate >= from.Date)).Select(a => a.ClientId).Distinct().ToList();
+            return activities.Where(a => Overlaps(a, from, to)).Select(a => a.ClientId).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Whether the activity overlaps from..to, counting whole days. A missing bound leaves that
+        /// side of the period open.
+        /// </summary>
+        internal static bool Overlaps(ADHClientActivity a, DateTime? from, DateTime? to)
+        {
+            return (to == null || a.StartDate <= to.Value.Date) && (from == null || a.EndDate == null || a.EndDate >= from.Value.Date);
         }
     }
 
@@ -71,34 +82,62 @@
             return list;
         }
 
-        public static void LoadActivities(List<ADHClientInfo> list, List<ADHClientActivity> activities)
+        public static void LoadActivities(List<ADHClientInfo> list, List<ADHClientActivity> activities, DateTime? from = null, DateTime? to = null)
         {
             // Replaces each client's list with that client's activities in the input order, so a
-            // client with none gets an empty list.
-            foreach (ADHClientInfo c in list) c.Activities = activities.Where(a => a.ClientId == c.ClientId).ToList();
+            // client with none gets an empty list. A period, or either end of it, keeps only the
+            // activities overlapping it, by the same rule as GetActiveClientIds.
+            foreach (ADHClientInfo c in list) c.Activities = activities.Where(a => a.ClientId == c.ClientId && ADHClientActivityFacade.Overlaps(a, from, to)).ToList();
         }
 
-        public static void LoadActivities(ADHClientInfo client)
+        public static void LoadActivities(ADHClientInfo client, DateTime? from = null, DateTime? to = null)
         {
             ADHClientActivity.List_t activities = new ADHClientActivity.List_t();
-            Sql.LoadList(SqlMacros.QueryCommand("select * from client_activities where client_id = @p0 order by start_date", DBUtils.OpenConnection, null, client.ClientId), activities);
+            // The same overlap rule as ADHClientActivityFacade.Overlaps, in SQL. Each bound is
+            // numbered after the values already collected, so placeholders and values stay aligned.
+            List<object> values = new List<object> { client.ClientId };
+            string sql = "select * from client_activities where client_id = @p0";
+            if (to != null)
+            {
+                sql += " and start_date <= " + SqlMacros.Parameters(1, values.Count);
+                values.Add(to.Value.Date);
+            }
+            if (from != null)
+            {
+                sql += " and (end_date is null or end_date >= " + SqlMacros.Parameters(1, values.Count) + ")";
+                values.Add(from.Value.Date);
+            }
+            Sql.LoadList(SqlMacros.QueryCommand(sql + " order by start_date", DBUtils.OpenConnection, null, values.ToArray()), activities);
             client.Activities = activities;
         }
 
-        public static void LoadOperations(List<ADHClientInfo> list)
+        public static void LoadOperations(List<ADHClientInfo> list, DateTime? from = null, DateTime? to = null)
         {
             // An empty list would produce "in ()", so it returns and leaves nothing changed.
             if (list.Count == 0) return;
             ADHClientOperation.List_t operations = new ADHClientOperation.List_t();
-            Sql.LoadList(SqlMacros.QueryCommand("select * from client_operations where client_id in (" + SqlMacros.Parameters(list.Count) + ") order by date",
-                DBUtils.OpenConnection, null, list.Select(c => (object)c.ClientId).ToArray()), operations);
+            // The period bounds are numbered after the client ids. The upper bound is the day after
+            // "to", so operations at any time on the last day are kept.
+            List<object> values = list.Select(c => (object)c.ClientId).ToList();
+            string sql = "select * from client_operations where client_id in (" + SqlMacros.Parameters(list.Count) + ")";
+            if (from != null)
+            {
+                sql += " and date >= " + SqlMacros.Parameters(1, values.Count);
+                values.Add(from.Value.Date);
+            }
+            if (to != null)
+            {
+                sql += " and date < " + SqlMacros.Parameters(1, values.Count);
+                values.Add(to.Value.Date.AddDays(1));
+            }
+            Sql.LoadList(SqlMacros.QueryCommand(sql + " order by date", DBUtils.OpenConnection, null, values.ToArray()), operations);
             // Each client gets its own operations in date order, or an empty list if it has none.
             foreach (ADHClientInfo c in list) c.Operations = operations.Where(o => o.ClientId == c.ClientId).ToList();
         }
 
-        public static void LoadOperations(ADHClientInfo client)
+        public static void LoadOperations(ADHClientInfo client, DateTime? from = null, DateTime? to = null)
         {
-            LoadOperations(new List<ADHClientInfo> { client });
+            LoadOperations(new List<ADHClientInfo> { client }, from, to);
         }
     }
 }
